While a dish is stirred, every step puts its mix image over the container's food, but the image of the step before is never taken away. By the end all the step images lie on top of each other. Wherever a later image is smaller or partly transparent, the earlier stages show around or through it, and the sprites pile up for nothing. Once a step's image has fully appeared, the previous step's image should fade out and be gone, without the empty container flashing through. Food that was not being replaced must stay as it is.

Each step of the stirring creates a sprite under the mixture root, sets its alpha to 0, fades it to 1 over a second and points it at the image numbered from m_mixStartIndex plus the step. Nothing follows that fade. The only code that takes sprites away sits in the loop over the root's children and runs under replace, which is meant for the unmixed food when the first image takes over. No later step has any way to retire the image that came before it.

Take m_mixStartIndex 0, m_mixNumbs 3 and m_mixSpeed 200. Steps start on strokes 1, 201 and 401 and show images 1, 2 and 3. Under the present lines, when the last fade ends, all three sprites are still under the root at alpha 1. If image 3 is a tighter lump than image 1, the edge of image 1 sticks out around it, and soft transparent borders add up into a darker rim. The images are probably drawn as whole pictures of the mixture at each stage, not as layers meant to build up, so the older ones have no reason to stay.

The simplest idea is to let replace be true for every step, but that flag covers every sprite child of the root. It would also remove food when the caller did not mark the stroke as the first one, and anything dropped into the bowl between steps. I need to retire exactly one thing, the previous mix image, so I remember its renderer in a private field, m_mixImage, and leave the meaning of replace alone.

Timing matters as well. Fading the old image out while the new one fades in leaves both half transparent midway, and the container shows through. I therefore start the old image's fade only when the new one reaches alpha 1. If step 2 starts at 5 seconds, image 2 is solid at 6, and image 1 reaches alpha 0 and is destroyed at 7. At the end of the three-step example only image 3 remains. Destroying image 1 outright at 6 would be shorter, but any part not covered would vanish with a jump.

Quick stirring can start a step before the previous fade-in is over. With steps at 0 and 0.4 seconds, image 1 is solid at 1.0 and image 2 at 1.4; only then does image 1 begin to go, and it is gone at 2.4. Since all the fade-ins last one second, an earlier one ends no later than the one after it, so the chain retires images in order.

Reset has to forget the remembered image, otherwise the first step of the next dish would try to retire a picture from the last one. A fade already running holds its own reference to the previous image, so a finish handler that calls Reset at once does not strand it. The previous image may also have been destroyed by the time the fade ends, or moved to another parent, or the stirring may have been pointed at a different m_mixture. I check for both: the image is faded only if it still exists and still hangs under the same root.

The fade-out and destroy sequence is now needed twice, so it moves into one private method, FadeAway, that the replace branch calls too. It still kills the sprite's running tweens first, so unmixed food behaves as before. That also covers stirring the same bowl again: the leftover image counts as food there, and if its fade-in is killed along with its pending follow-up, its predecessor is a child of the same root and is faded by the same loop.

The stroke count, the step callback and the finish event play no part in this, so the layers that drive their progress from mixCurrentCount are unaffected. A test should run a three-step stirring, let the tweens finish and expect one mix image under the root. A second should stir without the first flag and expect the original food to survive, and a third should call Reset from the finish handler and still end with one image. The class comment needs a few words too, since it says only that the image is shown over the mixture.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The stirring of a container's food. Every DoMix is one stroke. Every m_mixSpeed strokes
 	/// start the next of m_mixNumbs steps: step n shows m_mixPath + (m_mixStartIndex + n) + ".png"
-	/// over m_mixture and is reported; the last stroke reports the finish.
+	/// over m_mixture and is reported; once that image has faded in, the image of the step
+	/// before fades away. The last stroke reports the finish.
 	/// </summary>
 	public class MixMananger : MonoBehaviour
 	{
@@ -27,6 +28,10 @@
 
 		private int m_mixCurrentCount;
 		private int m_mixStep;
+		/// <summary>
+		/// The mix image of the current step, null before the first one.
+		/// </summary>
+		private SpriteRenderer m_mixImage;
 
 		public int mixCurrentCount
 		{
@@ -77,6 +82,7 @@
 			onMixCallbackEvent = null;
 			m_mixCurrentCount = 0;
 			m_mixStep = 0;
+			m_mixImage = null;
 		}
 
 		/// <summary>
@@ -128,12 +134,7 @@
 				order = Mathf.Max(order, sprite.sortingOrder);
 				if (replace)
 				{
-					GameObject old = food.gameObject;
-					sprite.DOKill();
-					sprite.DOFade(0, 1).OnComplete(() =>
-					{
-						Destroy(old);
-					});
+					FadeAway(sprite);
 				}
 			}
 			GameObject mixture = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/SpriteDynamic")) as GameObject;
@@ -148,8 +149,30 @@
 			Color color = renderer.color;
 			color.a = 0;
 			renderer.color = color;
-			renderer.DOFade(1, 1);
+			SpriteRenderer last = m_mixImage;
+			m_mixImage = renderer;
+			renderer.DOFade(1, 1).OnComplete(() =>
+			{
+				// The last image goes only now, so the container never shows through the change.
+				if (last != null && last.transform.parent == root)
+				{
+					FadeAway(last);
+				}
+			});
 			mixture.GetComponent<DynamicAsset>().url = m_mixPath + (m_mixStartIndex + m_mixStep) + ".png";
+		}
+
+		/// <summary>
+		/// Stops the sprite's running tweens, fades it out and destroys its object.
+		/// </summary>
+		private void FadeAway(SpriteRenderer sprite)
+		{
+			GameObject old = sprite.gameObject;
+			sprite.DOKill();
+			sprite.DOFade(0, 1).OnComplete(() =>
+			{
+				Destroy(old);
+			});
 		}
 	}
 }
